Coins for invited Facebook friends who join the game are never paid. The friend check treats the answer to the friend list request as a bare list of id strings, but the Graph API sends an object that holds one entry per friend, and it may split a long list over several pages. Make the check recognise invited friends wherever they appear in the list. Each should still pay 10 coins once, and ids that do not match yet should keep waiting. A failed or unexpected answer should pay nothing, leave a log line and not throw.

The friend check asks the Graph API for "me/friends" and then goes straight to result.ResultList. It reads Count on it, loops over it and casts each element to string. That only works if the server answers with a top-level JSON array of plain ids, and the friends edge does not answer that way.

What comes back is an object. Its "data" field holds an array, each element of that array is itself an object with an "id", and a "paging" field sits beside it. The SDK exposes an object answer through ResultDictionary, and ResultList is probably left null in that case. If so, reading Count throws inside the callback before a single friend is compared.

Even if ResultList did hold the entries, the next step would fail. Each entry is a dictionary, so the cast (string)o would raise an invalid cast exception on the first friend. Two separate assumptions about the shape are wrong, and guarding only the first would turn an exception into a silent absence of rewards. The reading itself has to follow the real structure.

Take a player whose fbFriends holds "101", "102" and "103", and an answer whose data array carries entries with ids "101" and "103" and no further page. Under the present lines the callback fails on ResultList, no coins are earned and all three ids stay. Under the new lines ReadFriendIds returns "101" and "103", count becomes 2, reward is 20, and "102" is left waiting for a later check.

The second gap appears once the shape is right. The friend list is paged, and the present code makes one request and never looks at "paging". A player with many friends in the game would be paid for those who happen to land on the first page, while the others would be missed on every resume, because each check starts from the same place. I want to fix both together, since the first repair alone would leave a reward that depends on list order.

To follow pages I split the work in two. CheckIfFriendsLiked keeps its name, its public signature and its meaning, and simply starts at the first page with a null cursor. CheckFriendsPage holds the existing login check and the existing matching and payment, and takes the cursor. At the end of its callback it calls itself with the next cursor if there is one.

That recursion gets its stopping rule mostly for free. CheckFriendsPage goes through the same test that fbFriends.Count is above zero, so once the last waiting id has been matched the following call sends nothing. The login test is repeated too, so a logout between two pages ends the walk quietly. The other end is an answer without a "next" field, for which ReadNextCursor returns null.

The "paging" object offers both a full "next" address and an "after" cursor. The address is tempting, but FB.API is used here with a path relative to the Graph root, so handing it a complete address would probably build a broken request. I use "next" only as the sign that more exists and pass the cursor as a query parameter. It goes through System.Uri.EscapeDataString, because a cursor is opaque text and may contain characters that mean something in a query.

An empty cursor needs care. CheckFriendsPage treats a null or empty cursor as a request for the first page, so continuing with an empty one would fetch page one again and again. The continuation therefore tests string.IsNullOrEmpty and not merely null. It is an unlikely answer, but the cost of getting it wrong is an endless stream of requests.

I considered gathering every page first and paying once at the end. Paying per page is safer: the matching, the coins and the save for one page happen in the same callback, so a connection that drops on page three does not lose what pages one and two earned. With "101" on the first page and "103" on the second, the player gets 10 coins and a save, then 10 more and another save, which totals the same 20. The visible difference is a currency refresh for each page that has a match.

Overlapping checks are possible, since the header says the check runs each time the app resumes and a walk now lasts longer than one request. I thought about a flag that blocks a second walk, but if a callback never arrives after a suspend, that flag would block rewards until restart. It is not needed for correctness: matched ids are removed from fbFriends as they are counted, so whichever walk sees a friend first pays, and the other finds nothing to match. The worst outcome is a few redundant requests.

For failures, an error answer normally has no "data" array, and ResultDictionary may be missing altogether. ReadField accepts a null dictionary and returns null for an absent key, so ReadFriendIds logs the error text and returns an empty list, and the matching block is skipped. An entry without a usable id is passed over and does not spoil the rest of the page. An empty data array is a valid answer, for instance when no friend plays yet, and it passes without the log line.

The request also changes slightly. FB_FRIENDS_QUERY asks only for the id field, since nothing else is read, and sets a limit of 100 so that most players should need just one request. The server may still return fewer per page, which is fine because the walk relies on "next" and never on the number of entries received. The header comment should mention that the list is read page by page.

A test should feed canned answers to the callback and pin down a single page with two matches paying 20, matches spread over two pages paying 10 each, and an unmatched id still present afterwards. It should also cover an error answer that pays nothing and does not throw, an empty "after" beside a "next" that sends no further request, and a first page that clears the waiting list and so stops the walk. One thing I would still check on a device is that the ids stored from invites are the same kind of id that the friends edge returns, because the comparison depends on it.

@@ -3,8 +3,8 @@
  * permissions, sends friend invites, and opens the social pages for like and follow tasks. Like
  * and follow attempts set a wait flag in PlayerData, which CheckIfLiked and CheckIfFollowed read
  * later. Invited friend ids are stored in PlayerData.fbFriends. Each time the app resumes,
- * CheckIfFriendsLiked matches those ids against the friend list from the Graph API, pays coins for
- * each match, and saves.
+ * CheckIfFriendsLiked matches those ids against the friend list from the Graph API, read page by
+ * page, pays coins for each match, and saves.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,10 @@
 	public const int FB_CONNECT_REWARD = 1000;
 	public const int FB_LIKED_REWARD = 500;
 	public const int TW_FOLLOW_REWARD = 500;
+	
+	// Only the ids are needed for matching; the limit is the page size asked for, and the server
+	// may still send fewer friends per page.
+	private const string FB_FRIENDS_QUERY = "me/friends?fields=id&limit=100";
 	
 	private System.Action loginCallback;
 	
@@ -205,15 +209,26 @@
 	//CHECK IF FACEBOOK FRIENDS LIKED
 	//GIVE COIN REWARDS FOR NEW LIKES AMONG FRIENDS
 	public void CheckIfFriendsLiked(){
+		CheckFriendsPage(null);
+	}
+	
+	// Handles one page of the friend list and then moves on to the next one. A null or empty
+	// cursor asks for the first page. The walk ends early once no invited id is left waiting.
+	void CheckFriendsPage(string cursor){
+		string query = FB_FRIENDS_QUERY;
+		if(!string.IsNullOrEmpty(cursor)){
+			query += "&after=" + System.Uri.EscapeDataString(cursor);
+		}
+		
 		if(FB.IsInitialized && FB.IsLoggedIn){
 			
 			if(global::PlayerData.Instance.fbFriends.Count > 0){
-				FB.API("me/friends", HttpMethod.GET, delegate(IGraphResult result){
+				FB.API(query, HttpMethod.GET, delegate(IGraphResult result){
 					Debug.Log("RESULT");
-					if(result.ResultList.Count > 0){
+					List<string> friendIds = ReadFriendIds(result);
+					if(friendIds.Count > 0){
 						int count = 0;
-						foreach(object o in result.ResultList){
-							string data = (string)o;
+						foreach(string data in friendIds){
 							// Matched ids are removed, so each invited friend pays out only once;
 							// ids that do not match stay for later checks.
 							if(global::PlayerData.Instance.fbFriends.Contains(data)){
@@ -230,9 +245,57 @@
 							PlayerManager.Instance.Save();
 						}
 					}
+					
+					// This page is already paid and saved, so a failure on a later page loses
+					// nothing. An empty cursor would start over at the first page, so it ends here.
+					string nextCursor = ReadNextCursor(result);
+					if(!string.IsNullOrEmpty(nextCursor)){
+						CheckFriendsPage(nextCursor);
+					}
 				});
 			}
 		}
+	}
+	
+	// The Graph API wraps the friend list in an object: its "data" array holds one object per
+	// friend, and each of those carries an "id". An answer without that array, such as an error,
+	// gives an empty list.
+	static List<string> ReadFriendIds(IGraphResult result){
+		List<string> friendIds = new List<string>();
+		IList<object> entries = ReadField(result.ResultDictionary, "data") as IList<object>;
+		if(entries == null){
+			Debug.Log("Failed to read the friend list : " + result.Error);
+			return friendIds;
+		}
+		
+		foreach(object entry in entries){
+			string id = ReadField(entry as IDictionary<string, object>, "id") as string;
+			if(!string.IsNullOrEmpty(id)){
+				friendIds.Add(id);
+			}
+		}
+		return friendIds;
+	}
+	
+	// Returns the cursor of the following page, or null on the last page. The "after" cursor can
+	// be present on the last page too, so only "next" tells whether more friends follow.
+	static string ReadNextCursor(IGraphResult result){
+		IDictionary<string, object> paging = ReadField(result.ResultDictionary, "paging") as IDictionary<string, object>;
+		if(ReadField(paging, "next") == null){
+			return null;
+		}
+		
+		IDictionary<string, object> cursors = ReadField(paging, "cursors") as IDictionary<string, object>;
+		return ReadField(cursors, "after") as string;
+	}
+	
+	// Gives null when the object itself or the key is missing.
+	static object ReadField(IDictionary<string, object> source, string key){
+		object value;
+		if(source != null && source.TryGetValue(key, out value)){
+			return value;
+		}
+		return null;
 	}
 	
 	void OnApplicationPause(bool pauseStatus){
